Several enums here hold values that arrive as raw numbers: the authorization tables and card files the server reports, the device error cause, the device protocol, and the region of a region-change trigger. When a number has no matching member, its plain text is just digits, so a log line shows neither which enum it belongs to nor that the value is unrecognised. Each of these five should offer a log description that gives name and number for a known value, and clearly marks an unknown one. Existing values, numbers and ToString() results must stay as they are.

The enums in question describe numbers that come from somewhere else. The comments beside them say so: the authorization tables are announced by the server, the error cause and the device protocol travel as an int, and the region travels as one byte. I know that the card file register is filled by casting the result of ReadInt32 straight to CardFiles. None of this is wrong in itself, but it means the type does not guarantee that the value has a name.

C# accepts any number in such a cast. If the number has a member, ToString() gives its name; if not, it gives the digits and nothing else. There is no exception and no hint. Whoever writes the value into a log gets either a word without its number or a number without its meaning, and has to know the code to tell which enum was involved.

Two of the enums make this more than a rare case. AuthTables has no members at all, so every table the server announces prints as a bare number. DevErrorCause has only None = 0, so the one value with a name is the one that says nothing went wrong, and any real cause comes out as digits. Those are the values somebody reads a log for.

Take CardFiles, whose last member is MeasureObject = 11. Today 11 prints as "MeasureObject" and 12 prints as "12". With the new description, 11 becomes "MeasureObject (11)" and 12 becomes "CardFiles 12 (not defined)". The first form keeps the number that was on the wire, which is what I would compare with a message dump, and the second says outright that this side does not know the register.

For the error cause, 0 gives "None" now and "None (0)" in the description, while 3 gives "3" now and "DevErrorCause 3 (not defined)" afterwards. I do not try to name the causes, because nothing here says what the numbers mean, and a guessed name in a log is worse than an honest number. The same holds for AuthTables: the text carries the table number and admits it has no name. If members are added later, the description picks them up without further work, since it asks the enum itself.

The region enum has the opposite problem. Its only member is Line = 0, and the comment on it already warns that a default-initialized region reads as Line. The description gives "Line (0)", which does not settle whether the region was sent or never set, but the zero is at least visible to a reader who knows the trap. I put that remark on the method, because no formatting can recover a distinction the value does not hold. A byte of 2 gives "ERegionType 2 (not defined)" instead of "2".

I make this an explicit method, ToLogText, in a static class called EnumLogText. An enum cannot override ToString(), and changing what existing text conversions give would be unwelcome anyway, because some of those strings probably end up on screens or in files. An extension method is only seen by code that asks for it, so current callers keep their results. The request constructor that takes a DeviceType, for instance, still takes the same type with the same numbers.

The shortest solution would be one public extension on Enum. I decide against it because it would then be offered on every enum in the program, including flags enums, where a combination of bits has no member of its own and would be reported as not defined although it is perfectly valid. Typed overloads for these five keep the promise narrow. The shared Describe method stays private, and its comment names that limit so that nobody widens it by accident.

The other option is a switch per enum that spells out every text. That repeats each member name, and the copy goes stale as soon as somebody adds a device protocol and forgets the switch. It would then claim a known value is unknown, which is the kind of false lead a diagnostic must not give. Enum.IsDefined always agrees with the declaration. It uses reflection and the value is boxed on the way, which I accept for a text that is built when something is being logged, but it does not belong in a tight loop.

I also leave out any validation that throws. A server that is newer than this code may well send a number that is not known here, and at present the cast lets it through. Rejecting it would turn a tolerated situation into a failure, which is a change of behaviour and not of diagnostics. Describe therefore handles every number the underlying type can hold and leaves it to the caller whether an undefined one deserves a warning.

The number needs a little care. The enums do not share one underlying type, since the region is a byte and the others arrive as an int, so Describe converts through Convert.ToInt64, which covers both. Formatting uses the invariant culture, so that a negative value has the same minus sign on every machine. A corrupt device type of -1 reads "DeviceType -1 (not defined)", and 13, the last protocol in the list, gives its name followed by "(13)". This is the only reason for bringing in System.Globalization.

As for layout, I make the class partial and put each overload directly below its enum. A single block with all five would be a little shorter, but it would sit far from most of the declarations, and the remark about each enum's peculiarity is most useful next to its members. The file's opening comment gets two lines on this arrangement, so that whoever documents another enum as travelling knows where its overload goes.

No numbers, member names or base types move, so nothing changes in what is sent or in the protocol kept in the database. The description only helps once log statements use it, and those live in other files. Moving them over is a separate step, and each one has to be checked first in case something parses its present text. It is also worth checking that no other ToLogText extension for these types exists in a namespace that callers import, though I think that is unlikely.

A test should pin down both forms for an int enum, with CardFiles 11 and 12, and for the byte-based region with 0 and 2. AuthTables needs a case of its own, because an enum without members must still give "AuthTables 0 (not defined)" and not fail. DevErrorCause should be checked at 0 and at some other number, and DeviceType at -1 under a culture with an unusual negative sign. One more assertion that plain ToString() on the undefined card file still gives "12" guards the promise that existing text is untouched.

@@ -3,8 +3,12 @@
  * SMS, tasks, tachograph and notification states. Several use byte or ushort as their base, which
  * caps their values at 255 or 65535. Many start with Unknown or None at zero, so an unset field
  * reads as that member; those starting at 1 have no named zero.
+ *
+ * EnumLogText gives log texts for the enums described as announced by the server or travelling as
+ * raw numbers. Each overload stands right below its enum; a further such enum should get one too.
  */
 using System;
+using System.Globalization;
 
 namespace Torlafen.DataTypes
 {
@@ -13,6 +17,41 @@
     /// </summary>
     public enum AuthTables
     {
+    }
+
+    /// <summary>
+    /// Log texts for enum values that arrive as raw numbers. A cast from int or byte accepts any
+    /// number, and ToString() then gives only the digits, so a log line would show neither the enum
+    /// nor the fact that no member has that number.
+    /// </summary>
+    public static partial class EnumLogText
+    {
+        /// <summary>
+        /// AuthTables names no table, so every value comes out as not defined, with its number.
+        /// </summary>
+        public static string ToLogText(this AuthTables table)
+        {
+            return Describe(table);
+        }
+
+        /// <summary>
+        /// "Name (number)" for a number that has a member, "EnumName number (not defined)" for any
+        /// other; an undefined number never throws. Not meant for flags enums, where a combination
+        /// of bits has no member of its own.
+        /// </summary>
+        private static string Describe(Enum value)
+        {
+            Type enumType = value.GetType();
+            string number = Convert.ToInt64(value, CultureInfo.InvariantCulture)
+                .ToString(CultureInfo.InvariantCulture);
+
+            if (Enum.IsDefined(enumType, value))
+            {
+                return value.ToString() + " (" + number + ")";
+            }
+
+            return enumType.Name + " " + number + " (not defined)";
+        }
     }
 
     /// <summary>
@@ -43,12 +82,36 @@
         MeasureObject = 11,
     }
 
+    public static partial class EnumLogText
+    {
+        /// <summary>
+        /// The register is read from the message as an int without a check, so a newer server can
+        /// send a number that has no member here.
+        /// </summary>
+        public static string ToLogText(this CardFiles cardFile)
+        {
+            return Describe(cardFile);
+        }
+    }
+
     /// <summary>
     /// Why a device last failed; travels as an int.
     /// </summary>
     public enum DevErrorCause
     {
         None = 0,
+    }
+
+    public static partial class EnumLogText
+    {
+        /// <summary>
+        /// Only None has a name, so every real cause comes out as not defined. Its number is then
+        /// all there is to identify the failure.
+        /// </summary>
+        public static string ToLogText(this DevErrorCause cause)
+        {
+            return Describe(cause);
+        }
     }
 
     /// <summary>
@@ -72,6 +135,18 @@
         EyeTekOnline = 13,
     }
 
+    public static partial class EnumLogText
+    {
+        /// <summary>
+        /// The protocol comes from a message or from the database, and either may hold a number
+        /// that has no member here.
+        /// </summary>
+        public static string ToLogText(this DeviceType deviceType)
+        {
+            return Describe(deviceType);
+        }
+    }
+
     /// <summary>
     /// Region of a region-change trigger; travels as one byte.
     /// </summary>
@@ -81,6 +156,17 @@
         /// Line is the only member and is zero, so any default-initialized region reads as Line.
         /// </summary>
         Line = 0,
+    }
+
+    public static partial class EnumLogText
+    {
+        /// <summary>
+        /// Line is zero, so the text "Line (0)" can also stand for a region that was never set.
+        /// </summary>
+        public static string ToLogText(this ERegionType regionType)
+        {
+            return Describe(regionType);
+        }
     }
 
     /// <summary>
